Content, Tag and Item each take one string. A caller who holds several tags in a list has to leave the fluent chain, loop, and reassign the request on every pass. If the returned instance is dropped, that value is lost without any sign.

Please add Contents, Tags and Items, each taking a collection of strings and usable mid-chain. Every value should become its own query parameter under the existing name (content, tag or item), in collection order and with duplicates kept. An empty collection should add no parameter. The single-value methods and the sending of the request must stay as they are.

The request here is built by wrapping. Tag takes one String, puts a RequestQueryParameter named "tag" around the current requestBase and returns a new CollectionCollectionIdVersionExportGetEntityInFormat holding it. Content and Item do the same under "content" and "item". The object the method is called on is not altered, so the result counts only if the caller keeps the return value.

That suits values known when the code is written, because Tag("a").Tag("b") reads well and both values end up in the nest. It suits a list whose length is only known at run time much less. The caller has to stop chaining, declare a variable, loop, and assign the result of Tag back to it on each pass. Writing request.Tag(t) in the loop body without the assignment compiles, does nothing useful and gives no warning. The class knows how its own wrappers nest, so that loop belongs here.

I want the collection form to mean exactly what repeated single calls mean. One private helper can do this: start from requestBase, wrap it once per value under the given name, and put one new instance around the outcome. Contents, Tags and Items then only supply their parameter name and their collection. Three separate loops would work equally well, but they could drift apart, and the ordering rule should live in one place.

The obvious alternative is an overload of Tag itself that accepts a collection or a params array. I decide against it because of null. Today Tag(null) can only mean the String version. With a second one-argument overload taking a String[] or an IEnumerable of String, the literal null converts to both, neither is the better match, and a call that compiles now would stop compiling. A form with a first value followed by a params array avoids that clash, but it is awkward for someone who holds a list, and that is the very case I am after. Plural names leave existing overload resolution alone and also tell the reader that several values go in.

Joining the values with commas into a single parameter is the other tempting route. The string methods pass text through as given, so a caller can already send Tag("a,b") and get one parameter whose value is "a,b". Whether the server splits such a value is something I would have to assume, and a tag containing a comma would become ambiguous. Repeating the parameter relies only on what chaining already produces. Whether the server honours every repeated value still has to be checked, but that question is the same for Tag("a").Tag("b") today.

Take a request fresh from GetEntityInFormat, which starts it around a GET RequestMethod, and an array holding "a" and "b". At present the caller has to turn this into Tag("a").Tag("b") by hand, which gives a wrapper for tag "b" around one for tag "a" around the GET. With the new method, Tags(values) gives the same nest in one call. The only difference is that no intermediate CollectionCollectionIdVersionExportGetEntityInFormat is created between the two wrappers.

An empty collection is the case most worth settling. The helper's loop never runs, so Items(new String[0]) returns a new instance around the same requestBase with no "item" parameter, and the chain can go on. That is what a caller with an optional list wants, as no branch is needed before the call. Duplicates stay, because Tag("a").Tag("a") also yields two wrappers. A null collection fails in the foreach while the request is still being built, before anything is sent, and I leave that as it is, since null and empty are different statements from the caller.

I limit this to content, tag and item, the parameters where several values seem most natural. Format sits right beside them but stays single, since an entity is probably fetched in one format at a time. IEnumerable of String is the right parameter type because arrays, lists and query results all fit it, and it needs the System.Collections.Generic import. A bare string passed to Tags by mistake will not compile, as a String enumerates characters, not strings. The comment at the top describes one wrapper per parameter method, so it has to mention the collection methods too.

A test should pin down that Tags with "a" and "b" produces the same query as Tag("a").Tag("b"), in that order, and that Contents and Items use the names "content" and "item". It should also cover an empty collection adding nothing, a repeated value appearing twice, and a collection call placed between two single-value calls keeping its position. CallVoid still passes null and false, so sending needs no new case.

@@ -3,10 +3,12 @@
  * null input and returns nothing. Each parameter method wraps the current request in a
  * RequestQueryParameter and returns a new instance around it, so the parameters nest in the order
  * they are called. String parameters pass through as given, while the three Boolean ones become
- * text through Boolean.ToString.
+ * text through Boolean.ToString. Contents, Tags and Items take a collection instead and nest one
+ * wrapper per value, in the order the collection yields them, so an empty one adds nothing.
  */
 using Valmetro.XmlSchema;
 using System;
+using System.Collections.Generic;
 
 namespace Valmetro.VelriVan
 {
@@ -33,9 +35,28 @@
             return new CollectionCollectionIdVersionExportGetEntityInFormat(new RequestQueryParameter(requestBase, "content", content));
         }
 
+        /// <summary>
+        /// Adds one content parameter per value, as if Content were called for each in turn.
+        /// An empty collection adds no parameter.
+        /// </summary>
+        public CollectionCollectionIdVersionExportGetEntityInFormat Contents(IEnumerable<String> contents)
+        {
+            return WithEachValue("content", contents);
+        }
+
         public CollectionCollectionIdVersionExportGetEntityInFormat Tag(String tag)
         {
             return new CollectionCollectionIdVersionExportGetEntityInFormat(new RequestQueryParameter(requestBase, "tag", tag));
+        }
+
+        /// <summary>
+        /// Adds one tag parameter per value, as if Tag were called for each in turn. For example,
+        /// Tags(new[] { "a", "b" }) nests the same parameters as Tag("a").Tag("b").
+        /// An empty collection adds no parameter.
+        /// </summary>
+        public CollectionCollectionIdVersionExportGetEntityInFormat Tags(IEnumerable<String> tags)
+        {
+            return WithEachValue("tag", tags);
         }
 
         public CollectionCollectionIdVersionExportGetEntityInFormat Format(String format)
@@ -62,6 +83,15 @@
             return new CollectionCollectionIdVersionExportGetEntityInFormat(new RequestQueryParameter(requestBase, "item", item));
         }
 
+        /// <summary>
+        /// Adds one item parameter per value, as if Item were called for each in turn.
+        /// An empty collection adds no parameter.
+        /// </summary>
+        public CollectionCollectionIdVersionExportGetEntityInFormat Items(IEnumerable<String> items)
+        {
+            return WithEachValue("item", items);
+        }
+
         public CollectionCollectionIdVersionExportGetEntityInFormat Sequence(Boolean sequence)
         {
             return new CollectionCollectionIdVersionExportGetEntityInFormat(new RequestQueryParameter(requestBase, "sequence", sequence.ToString()));
@@ -80,5 +110,19 @@
         {
             requestBase.CallVoid(null, false);
         }
+
+        /// <summary>
+        /// Wraps the current request once per value, all under the same parameter name. The first
+        /// value ends up innermost, just as it does when the single-value methods are chained.
+        /// </summary>
+        private CollectionCollectionIdVersionExportGetEntityInFormat WithEachValue(String name, IEnumerable<String> values)
+        {
+            RequestBase request = requestBase;
+            foreach (String value in values)
+            {
+                request = new RequestQueryParameter(request, name, value);
+            }
+            return new CollectionCollectionIdVersionExportGetEntityInFormat(request);
+        }
     }
 }
